The column window reads and writes its on/off settings by repeating the same conventions by hand for each key. Every check box spells out its own comparison with "1" when the config is loaded and its own "1" or "0" choice when settings are gathered, and every list repeats the same clamp of an empty selection to 0. A slip in one copy would quietly break one setting. Each convention should be stated once and used throughout. Keys, defaults, stored values, their order and the window's behaviour must stay exactly as they are.

The settings file holds plain text, so the window translates in both directions. On load, seven check boxes each take a string from LispSettingsStore.Get and compare it with "1". On gathering, the same seven each turn IsChecked into "1" or "0" with their own conditional, and tc_l_ovr makes the same kind of choice from whether TcL is blank. Four lists repeat Math.Max(0, ...SelectedIndex).ToString(). None of these copies is wrong today. The weakness is that the stored form of a flag is a rule that lives in fifteen expressions, several of them packed two to a line in the dictionary initializer, where a swapped "0" and "1" would be easy to miss.

Three small rules cover all of it: reading a flag, writing a flag, and writing a list index. I want each to have a name and a single body, with the call sites left showing only what really differs between them: the key, the default and the control.

For reading, I use a local function, IsOn, inside the load method. It captures c, so each call needs only the key and the default. A private static method would have to spell out the type that LispSettingsStore.Load returns, which the method currently leaves to var, and would need c passed in on every line. Declaring it just above its first use, at ShowTotal, keeps the rule next to the assignments that depend on it. I keep the default as a string rather than a bool, because the defaults are written in the stored form today and carrying them over literally makes it simple to check that none has changed.

For writing, FlagText takes a bool? rather than a control. IsChecked is already nullable, so this needs no assumption about which control class each box is, and it also accepts the plain bool that tc_l_ovr produces. That key has its branches the other way round, "0" when the text is blank, so it has to be passed as a negated IsNullOrWhiteSpace. This is the one place where the expression is rearranged rather than moved, and it deserves the closest look. IndexText takes the ComboBox and keeps the clamp. Both sit directly after the method that gathers the settings, since that is where they are used.

Some values show that the results match. If draw_bp is absent and Get hands back its default "1", the present comparison gives true, and IsOn("draw_bp", "1") gives true as well. If casing_on holds "true", the comparison with "1" fails under both forms, so the box is cleared; I am not widening what counts as on. A check box in the indeterminate state has a null IsChecked, which is not equal to true, so it is stored as "0" before and after.

For the rest, a Grade list with nothing selected has SelectedIndex -1, which both forms store as "0", and index 3 is stored as "3". With TcL holding two spaces, tc_l is trimmed to an empty string and tc_l_ovr is "0"; with "250" it is "1". Negating the test and swapping the branches cancel out, so both cases hold.

I leave the trimmed text entries such as tc_w and bp_hd as they are. They look similar to one another, but they carry different fallbacks, and folding them in would blur a change that is about flags and indices. The initializer keeps its keys in their present order too, because the saved file may well follow it and the drawing command probably reads that file.

A test worth having would fill the controls, gather the settings and compare the whole dictionary with a fixed expected set, once with every box checked and once with every box cleared. It should include a list with no selection and a blank TcL. For loading, it should pin that an absent key takes its own default, since show_total and casing_on start off while the four draw flags and shs_wall start on.

@@ -93,7 +93,9 @@
             MarkNum.Text = LispSettingsStore.Get(c, "mark_num", "1");
             Live.Text = LispSettingsStore.Get(c, "live", "0");
             Dead.Text = LispSettingsStore.Get(c, "dead", "0");
-            ShowTotal.IsChecked = LispSettingsStore.Get(c, "show_total", "0") == "1";
+            // Flags are stored as "1" or "0"; only an exact "1" counts as on.
+            bool IsOn(string key, string def) => LispSettingsStore.Get(c, key, def) == "1";
+            ShowTotal.IsChecked = IsOn("show_total", "0");
             SelectByIndex(Grade, LispSettingsStore.Get(c, "grade_idx", "0"));
             // Default index 4 is "300x300x12", the same size Collect falls back to when nothing is
             // selected.
@@ -106,12 +108,12 @@
             TcT.Text = LispSettingsStore.Get(c, "tc_t", "12");
             TcW.Text = LispSettingsStore.Get(c, "tc_w", "");
             EdgeClear.Text = LispSettingsStore.Get(c, "edge_clear", "25");
-            DrawLabel.IsChecked = LispSettingsStore.Get(c, "draw_label", "1") == "1";
-            DrawBp.IsChecked = LispSettingsStore.Get(c, "draw_bp", "1") == "1";
-            DrawShs.IsChecked = LispSettingsStore.Get(c, "draw_shs", "1") == "1";
-            DrawTc.IsChecked = LispSettingsStore.Get(c, "draw_tc", "1") == "1";
-            CasingOn.IsChecked = LispSettingsStore.Get(c, "casing_on", "0") == "1";
-            ShsWall.IsChecked = LispSettingsStore.Get(c, "shs_wall", "1") == "1";
+            DrawLabel.IsChecked = IsOn("draw_label", "1");
+            DrawBp.IsChecked = IsOn("draw_bp", "1");
+            DrawShs.IsChecked = IsOn("draw_shs", "1");
+            DrawTc.IsChecked = IsOn("draw_tc", "1");
+            CasingOn.IsChecked = IsOn("casing_on", "0");
+            ShsWall.IsChecked = IsOn("shs_wall", "1");
             BpHd.Text = LispSettingsStore.Get(c, "bp_hd", "20");
             BpHe.Text = LispSettingsStore.Get(c, "bp_he", "35");
             TcHd.Text = LispSettingsStore.Get(c, "tc_hd", "18");
@@ -219,23 +221,33 @@
             {
                 ["mark"] = pre + num, ["mark_prefix"] = pre, ["mark_num"] = num, ["mark_bumped"] = "0",
                 ["live"] = Live.Text?.Trim() ?? "0", ["dead"] = Dead.Text?.Trim() ?? "0",
-                ["show_total"] = ShowTotal.IsChecked == true ? "1" : "0",
-                ["grade_idx"] = Math.Max(0, Grade.SelectedIndex).ToString(),
-                ["bp"] = bp, ["bp_idx"] = Math.Max(0, BpSize.SelectedIndex).ToString(), ["bp_custom"] = "",
-                ["shs"] = shs, ["shs_idx"] = Math.Max(0, ShsSize.SelectedIndex).ToString(), ["shs_custom"] = "",
-                ["tc_l"] = TcL.Text?.Trim() ?? "", ["tc_len_idx"] = Math.Max(0, TcLen.SelectedIndex).ToString(),
-                ["tc_l_ovr"] = string.IsNullOrWhiteSpace(TcL.Text) ? "0" : "1",
+                ["show_total"] = FlagText(ShowTotal.IsChecked),
+                ["grade_idx"] = IndexText(Grade),
+                ["bp"] = bp, ["bp_idx"] = IndexText(BpSize), ["bp_custom"] = "",
+                ["shs"] = shs, ["shs_idx"] = IndexText(ShsSize), ["shs_custom"] = "",
+                ["tc_l"] = TcL.Text?.Trim() ?? "", ["tc_len_idx"] = IndexText(TcLen),
+                ["tc_l_ovr"] = FlagText(!string.IsNullOrWhiteSpace(TcL.Text)),
                 ["tc_w"] = TcW.Text?.Trim() ?? "", ["tc_t"] = TcT.Text?.Trim() ?? "12",
                 ["edge_clear"] = EdgeClear.Text?.Trim() ?? "25",
-                ["casing_on"] = CasingOn.IsChecked == true ? "1" : "0", ["casing_th"] = "25",
+                ["casing_on"] = FlagText(CasingOn.IsChecked), ["casing_th"] = "25",
                 ["bp_hd"] = BpHd.Text?.Trim() ?? "20", ["bp_he"] = BpHe.Text?.Trim() ?? "35",
                 ["tc_hd"] = TcHd.Text?.Trim() ?? "18", ["tc_he_l"] = TcHeL.Text?.Trim() ?? "35", ["tc_he_w"] = TcHeW.Text?.Trim() ?? "30",
-                ["draw_tc"] = DrawTc.IsChecked == true ? "1" : "0", ["draw_bp"] = DrawBp.IsChecked == true ? "1" : "0",
-                ["draw_shs"] = DrawShs.IsChecked == true ? "1" : "0", ["draw_label"] = DrawLabel.IsChecked == true ? "1" : "0",
-                ["label_h"] = "120", ["load_h"] = "100", ["shs_wall"] = ShsWall.IsChecked == true ? "1" : "0",
+                ["draw_tc"] = FlagText(DrawTc.IsChecked), ["draw_bp"] = FlagText(DrawBp.IsChecked),
+                ["draw_shs"] = FlagText(DrawShs.IsChecked), ["draw_label"] = FlagText(DrawLabel.IsChecked),
+                ["label_h"] = "120", ["load_h"] = "100", ["shs_wall"] = FlagText(ShsWall.IsChecked),
                 ["align"] = _align, ["tc_mode"] = _tcMode, ["tc_axis"] = _tcAxis, ["tc_dir"] = _tcDir, ["tc_rot"] = "0"
             };
         }
+
+        /// <summary>
+        /// Stored form of a flag: "1" when on, "0" when off or indeterminate.
+        /// </summary>
+        private static string FlagText(bool? on) => on == true ? "1" : "0";
+
+        /// <summary>
+        /// Stored form of a list selection; -1 (nothing selected) becomes "0".
+        /// </summary>
+        private static string IndexText(ComboBox box) => Math.Max(0, box.SelectedIndex).ToString();
 
         private void OnCreate(object sender, RoutedEventArgs e)
         {
